The calendar can only be asked about days in seasons it has already generated. Asking for a later day fails, and the answer is worked out from the global calendar config, not the calendar's own seasons. Any day from the start of the game on should be answerable, with missing seasons generated as needed, and a negative day clearly rejected. Callers should also be able to learn which season holds a day, on which day a season begins, including the current one, and what a run of consecutive days contains. Looking up events for a given date should not require a running phase system.

The calendar keeps its seasons in m_nextSeasons, generated on demand and appended, so that a list index is an absolute season count. Lookups by season already respect that: according to the header comment, the indexer generates up to any index it is asked for. Lookups by day do not. GetDayData takes an index from the config and reads m_nextSeasons at that position directly, and its own summary says the day must fall inside a season already in the list. The two ways into the same data therefore make different promises.

How little is ready follows from the comment on NextDay. A calendar starts from two seasons, and one always lies past the current one unless the indexer has asked for more. Take seasons of ten days each. On a new calendar, days 0 to 19 are covered. Day 25 belongs to the season at index 2, position 5, but the list holds two entries, so the list access throws an ArgumentOutOfRangeException. Nothing in the message tells the caller that the season merely has not been generated yet.

The second weakness is where the position comes from. GetDayData asks GameConfiguration.Instance.Calendar, not the calendar it is called on. CalendarSystem builds its data from that same global config, so in the running game the two normally agree. The class accepts any config, however, and a calendar with seven-day seasons beside a global config with ten-day ones goes wrong: day 8 probably resolves to season 0, position 8, which that season does not have. The right answer is season 1, position 1.

The durations needed are already in the generated seasons, so the lookup should use those. I start at season 0 with the whole day number as the remainder, and while the season's Duration is less than or equal to that remainder, I subtract it and move on. For day 25 the remainder goes 25, 15, 5 and the index ends at 2, with the third season generated when the loop first asks for it. For day 8 in the seven-day calendar it goes 8, 1 and stops at index 1.

The smaller repair would be to keep the config lookup and fetch the season through the indexer. That cures the missing season but leaves the answer tied to the global config. Switching to the calendar's own Config would be closer, yet it would still compute positions from a second source beside the seasons that hold the days. Walking the list means the index and the position always refer to the very object that is read afterwards.

I also consider starting the walk at the current season, since the day count and the day within the season are known. It would save a few steps late in a long game, at the price of a backward branch for past days and a dependence on the current position. A season count stays small, so a single forward loop from the first entry is easier to trust. It does rely on nobody removing or reordering entries, which is why the comment on m_nextSeasons should state that rule and its reason.

Once the position search exists as its own method, the neighbouring questions come almost free. GetSeasonIndexForDay returns the index and hands the day within the season back through an out parameter, and GetSeasonForDay returns the season itself. The opposite direction is GetSeasonStartDay, which sums the durations before the given index. CalendarUI keeps a selected season and compares dates by total day, so turning a season into its first absolute day is something a screen like that probably needs.

For the current season the sum is unnecessary: the day count minus the day within the season gives the same number, and CurrentSeasonStartDay exposes it beside CurrentSeasonIndex. With ten-day seasons and a day count of 13, the position is 3 and the start is 10, which matches the sum for index 1. That equality is a useful invariant, because it ties the walk over durations to the position that NextDay maintains.

A preview asks for several days in a row, and calling GetDayData for each would repeat the walk. GetDays resolves the first day once and then steps forward, moving to the next season whenever the position reaches the duration. Starting at day 8 with a count of 4, it yields positions 8 and 9 of season 0, then 0 and 1 of season 1. A count of zero gives an empty list, and a negative count is refused by the List constructor with an ArgumentOutOfRangeException.

A negative day needs an explicit check. Without one the loop would stop immediately at season 0 and pass a negative position on to the season, which is an obscure place to fail. I throw an ArgumentOutOfRangeException naming the argument, and do the same for a negative season index in GetSeasonStartDay, where the loop would otherwise quietly return 0. The opposite danger is a config whose seasons all have no days: the walk would never end. Such a calendar has no day to show at all, so I leave that to the config, but it should be checked that it cannot be set up.

Looking far ahead now lengthens the list, and since the list is serialized, the extra seasons probably travel with the save. That is the behaviour the indexer already has, and it is desirable: a day shown in advance stays the day the player later reaches. The serialized fields themselves do not change, so existing data keeps its shape. The comment on NextDay names the indexer as the only source of extra seasons and has to mention day lookups as well.

Events have a related snag. GetEventsForDate receives its date from the caller, yet first reads CurrentDate into a local it never uses. CurrentDate fetches the PhaseSystem, so a question about a given date fails when no such system exists, for a value that does not matter. Dropping the local leaves the same FindAll over the same predicate, so the result is unchanged wherever the call works today.

Tests should pin down day 25 on a new ten-day calendar, both sides of a boundary at days 9 and 10, and a calendar whose config differs from the global one. Asking for the same far day twice should give the same season object. GetSeasonStartDay should agree with CurrentSeasonStartDay after enough NextDay calls to cross a season, and GetDays should match single lookups across a boundary. Day -1 should throw, and GetEventsForDate should work without a PhaseSystem, provided a GameDate can be built directly, as CalendarUI does.

@@ -3,7 +3,8 @@
  * seasons, and the events copied from the config. Seasons are generated on demand from the
  * config's loop and appended to m_nextSeasons, so each list index is an absolute season count from
  * the start. NextDay moves the position forward and generates seasons ahead of it. The indexer
- * generates up to any index it is asked for.
+ * generates up to any index it is asked for, and the lookups by absolute day generate up to the
+ * season that holds the day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         [SerializeField]
         private ConfigId m_calendarConfigId;
         /// <summary>
-        /// Seasons in order from the start of the game; the shown code only appends to this list.
+        /// Seasons in order from the start of the game. Entries must only be appended, because the
+        /// lookups by absolute day add up the durations from the first entry on.
         /// </summary>
         [SerializeField]
         private List<SeasonData> m_nextSeasons = new List<SeasonData>();
@@ -48,6 +50,10 @@
         /// </summary>
         public GameDate CurrentDate => new GameDate(m_dayCount, ECS.GetExistingSystem<PhaseSystem>().CurrentPhase);
         public int CurrentSeasonIndex => m_currentSeasonIndex;
+        /// <summary>
+        /// Absolute day on which the current season begins.
+        /// </summary>
+        public int CurrentSeasonStartDay => m_dayCount - m_currentSeasonDay;
 
         public CalendarData()
         {
@@ -84,7 +90,7 @@
         /// When the day reaches the current season's duration, it resets to 0 and the index
         /// advances. Starting from two seasons, count minus index is 2 at every rollover, so one
         /// season is generated each time and one always lies past the current. Extra seasons from
-        /// the indexer can skip generation until that gap drops below 4.
+        /// the indexer or the day lookups can skip generation until that gap drops below 4.
         /// </summary>
         public void NextDay()
         {
@@ -117,27 +123,96 @@
         public SeasonData this[int index] => GetSeasonByIndex(index);
 
         /// <summary>
-        /// Uses the global calendar config to find the season, and does not generate seasons, so
-        /// the day must fall inside one already in the list.
+        /// Finds the day in this calendar's own seasons and generates the missing ones, so every
+        /// day from the start of the game on has an answer.
         /// </summary>
         public DayData GetDayData(int dayIndex)
         {
-            var config = GameConfiguration.Instance.Calendar;
-            int seasonIndex = config.GetSeasonIndexForDay(dayIndex, out int seasonDay);
+            int seasonIndex = GetSeasonIndexForDay(dayIndex, out int seasonDay);
             return m_nextSeasons[seasonIndex][seasonDay];
         }
 
+        /// <summary>
+        /// Returns the season that holds the absolute day, generating seasons up to it.
+        /// </summary>
+        public SeasonData GetSeasonForDay(int dayIndex)
+        {
+            return m_nextSeasons[GetSeasonIndexForDay(dayIndex, out _)];
+        }
+
+        /// <summary>
+        /// Walks the seasons from the first one, taking off each duration until the rest of the
+        /// day count fits. That rest is the day within the season.
+        /// </summary>
+        public int GetSeasonIndexForDay(int dayIndex, out int seasonDay)
+        {
+            if (dayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayIndex), dayIndex, "The calendar has no days before day 0.");
+            }
+
+            int seasonIndex = 0;
+            seasonDay = dayIndex;
+            while (GetSeasonByIndex(seasonIndex).Duration <= seasonDay)
+            {
+                seasonDay -= GetSeasonByIndex(seasonIndex).Duration;
+                seasonIndex++;
+            }
+            return seasonIndex;
+        }
+
+        /// <summary>
+        /// Absolute day on which the season begins: the sum of all durations before it.
+        /// </summary>
+        public int GetSeasonStartDay(int seasonIndex)
+        {
+            if (seasonIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seasonIndex), seasonIndex, "The calendar has no seasons before season 0.");
+            }
+
+            int startDay = 0;
+            for (int i = 0; i < seasonIndex; i++)
+            {
+                startDay += GetSeasonByIndex(i).Duration;
+            }
+            return startDay;
+        }
+
+        /// <summary>
+        /// Returns a new list of consecutive days starting at the absolute day, continuing into
+        /// the following seasons where needed.
+        /// </summary>
+        public List<DayData> GetDays(int firstDayIndex, int count)
+        {
+            var days = new List<DayData>(count);
+            int seasonIndex = GetSeasonIndexForDay(firstDayIndex, out int seasonDay);
+            while (days.Count < count)
+            {
+                var season = GetSeasonByIndex(seasonIndex);
+                if (season.Duration <= seasonDay)
+                {
+                    seasonDay = 0;
+                    seasonIndex++;
+                    continue;
+                }
+                days.Add(season[seasonDay]);
+                seasonDay++;
+            }
+            return days;
+        }
+
         public List<CalendarEventData> GetCurrentEvents()
         {
             return GetEventsForDate(CurrentDate);
         }
 
         /// <summary>
-        /// Returns a new list of the events whose ValidForDate matches the given date.
+        /// Returns a new list of the events whose ValidForDate matches the given date. Does not
+        /// read the current date, so no PhaseSystem has to exist.
         /// </summary>
         public List<CalendarEventData> GetEventsForDate(GameDate date)
         {
-            var currentDate = CurrentDate;
             return m_events.FindAll(evt => evt.ValidForDate(date));
         }
     }
